In underline mode the caret is always 2 pixels thick, which is hard to see with large fonts or on dense displays. Let the host choose the underline thickness in pixels, keeping 2 as the default and keeping the underline within the line's height.

When shouldUnderline is set, the caret creation code assigns 2 to newCaretHeight, whatever value it held before, and derives underlineOffset from the font height minus that number. With a font height of 13 this gives a 2-pixel bar at offset 11, which is readable. With a font height of 40 it is still a 2-pixel bar, now at offset 38, and easy to lose. The host has no way to influence it, because the number is a literal.

The obvious candidate for reuse is the existing caret height, but underline mode overrides it today. A host that sets a height for its normal caret and then switches to underline would suddenly get a tall block instead of a line. Scaling the thickness from the font would also change what current hosts see. A separate property with its own field starting at 2 avoids both. Its setter goes through MayUpdateCaret, the same refresh the neighbouring mode property needs, since a caret's size is fixed when it is created.

The limits need care at both ends. CreateCaret treats a zero height as a request for the system border height, so the offset computed here would no longer match the bar; the setter therefore raises anything below 1 to 1. At the other end, a thickness above the font height would make the offset negative: 20 against a font height of 13 would give -7 and start the caret above its line. I apply that cap at creation rather than in the setter, because the font can change later and the requested value should survive that.

With a font height of 13, the default still yields height 2 and offset 11. A thickness of 4 yields 4 and 9, and 20 yields 13 and 0, where today all three cases are stuck at 2 and 11. A test should pin down the default of 2, that 0 and negative values read back as 1, and that an oversized value reads back unchanged while the caret itself stays within the line. The comment giving the 13-pixel example has to mention that 2 is now only the default.

@@ -29,6 +29,7 @@
   private int caretPosZ, caretPosY;
   private int caretWidth, caretHeight;
   private bool shouldWide, shouldUnderline;
+  private int underlineHeight=2;
   private bool needToShowCaret, caretCreated;
   private bool showOutOfFocus;
   /// <summary>
@@ -99,6 +100,21 @@
   }
 
 
+  /// <summary>
+  /// Thickness of the underline mode caret in pixels, 2 by default. Values below 1 are taken as 1.
+  /// </summary>
+  public int UnderlineHeight
+  {
+    get { return underlineHeight; }
+
+    set
+    {
+      underlineHeight=Math.Max(1,value);
+      MayUpdateCaret();
+    }
+  }
+
+
   public bool IsEnabled
   {
     get { return shouldUnderline; }
@@ -268,8 +284,9 @@
       }
       if (shouldUnderline)
       {
-        // For example, a font height of 13 gives a 2-pixel caret offset by 11.
-        newCaretHeight=2;
+        // The thickness is capped at the font height, so the caret never starts above the line.
+        // For example, a font height of 13 gives the default 2-pixel caret an offset of 11.
+        newCaretHeight=Math.Min(underlineHeight,hostControl.Font.Height);
         underlineOffset=hostControl.Font.Height-newCaretHeight;
       }
       else
